The link test clicks the about box's link only once. A form that launches the browser on the first click but ignores or breaks on later clicks still passes. The test should also prove that a second click on the same open form launches the browser again.

Right now the link test raises OnLinkClicked once through reflection on the form's single LinkLabel. It then polls up to 50 times at 100 ms for the record file and asserts that the file exists and that the form is still visible. The record file is only ever created, never cleared until the finally block deletes the folder. So the test can only observe whether a launch happened at least once. The test name and the assertion on form.Visible say the form is meant to stay open after a click, and a form that stays open invites another click. Take a handler that disables the link, unhooks itself, or throws on a second use. The present lines would still report success for it, because the file from the first click already exists.

I want the click, the wait and the check to run twice, with the record removed before each click. That way the second check can only pass if the second click launched the script again. The click, the poll and the check move into one small static helper next to Shown, and it returns whether the record appeared. Copying the reflection and polling loop a second time would invite the two copies to drift apart. A loop inside the test would also work, but it would hide the form.Visible check between the clicks.

File.Delete does not throw when the file is missing, as long as the folder exists. The folder is created before the try block, so the first call is harmless. The first script has already finished its touch by the time the poll sees the file, so deleting it afterwards cannot race with that touch. The finally block that restores PATH and deletes the folder stays as it is.

Example: with a handler that launches once and then ignores the link, the present test sees the record after the first click and passes. The new test deletes the record, clicks again and polls for about five seconds. No file appears, so the helper returns false and the test fails. With a handler that launches on every click, both calls return true and form.Visible holds after each click.

@@ -27,6 +27,22 @@
             AboutForm form = new AboutForm(icon);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Clears the record, raises a click on the link and reports whether the stand-in browser
+        /// then created the record again.
+        /// </summary>
+        private static bool ClickedLaunches(LinkLabel link, string record)
+        {
+            File.Delete(record);
+            // OnLinkClicked is protected, so reflection is needed to raise a click on the link.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            // The launch finishes asynchronously, so this polls at most 50 times at 100 ms, about
+            // five seconds.
+            for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
+            return File.Exists(record);
         }
 
         [Fact]
@@ -65,14 +81,11 @@
                 using (AboutForm form = Shown(null))
                 {
                     LinkLabel link = form.Controls.OfType<LinkLabel>().Single();
-                    // OnLinkClicked is protected, so reflection is needed to raise a click on the
-                    // form's single link.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                    // The launch finishes asynchronously, so this polls at most 50 times at 100
-                    // ms, about five seconds.
-                    for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
-                    Assert.True(File.Exists(record));
+                    Assert.True(ClickedLaunches(link, record));
+                    Assert.True(form.Visible);
+                    // The form stays open, so a second click on the same link must launch the
+                    // browser again rather than being ignored after the first.
+                    Assert.True(ClickedLaunches(link, record));
                     Assert.True(form.Visible);
                 }
             }
